The sphere, ellipsoid and cylinder entities take their facet counts as bare integers that go to native code unchanged, and nothing relates those counts to the size of the solid. A count that looks smooth on a small sphere is visibly faceted on a large one, so every caller has to work out the geometry alone. Callers should be able to state the largest gap they accept between the facets and the true surface, with a ceiling on the slice count, have suitable counts applied, and learn what gap remains. Nonsensical requests should be refused. Existing properties must behave as before.

The file comment sums up the present state well: the size and tessellation properties forward to native functions, give 0 when nothing native is attached, ignore writes in that case, and do no range checks. That makes them a thin and predictable layer, but it leaves the caller with a number that means little on its own. A slice count says nothing about accuracy until it is put together with a radius.

The numbers show the need. With 16 stacks and 32 slices, a sphere of radius 10 strays at most about 0.096 from the true surface. The same counts on a sphere of radius 1000 leave about 9.6, because the gap grows in step with the radius. Anyone who resizes a sphere and leaves the counts alone changes its accuracy without being told.

The geometry is simple. A chord that spans a step of a circle misses the arc by the radius times one minus the cosine of half that step. With n slices the half step is pi divided by n. Turning that around gives the count for an allowed gap, so one calculation serves all three rounded solids. The box has no curved surface and needs nothing.

The sphere needs more care than the cylinder, because its facets are flat in two directions at once. If each direction used the whole allowance, the middle of a facet could miss the surface by nearly twice what was asked. I therefore give half of the allowance to the slices and half to the stacks. The combined gap is a + b - a*b times the radius, where a and b are the two relative chord gaps, so it never exceeds the sum of the two shares.

For stacks I take half the slice count, rounded up. Slices cover a full turn and stacks cover half a turn from pole to pole, so this keeps the stack step no wider than the slice step. This relies on the native code using the usual meaning of the two words, evenly spaced in angle. That is probably so, but it should be checked against a rendered sphere.

The ellipsoid follows from the same bound. It is a unit sphere stretched along three axes, and stretching can enlarge any distance by no more than the largest radius. Using that radius is cautious for a flat ellipsoid, which may get more facets than it strictly needs, but it keeps the promise. An exact minimum would need a search over the surface, and I do not think the saving is worth that.

I considered making the Stacks and Slices setters adjust themselves whenever a radius changes. That would overturn the documented behaviour that the values are passed unchanged, and it would overwrite counts somebody chose on purpose. An explicit FitTessellation method leaves every existing read and write alone. Its price is that a caller must call it again after changing a radius, and I would rather have that visible than hidden.

A ceiling on slices has to be part of the request. A very large radius with a tiny allowance leads to enormous counts, and on a sphere the number of facets grows with the product of stacks and slices. Applying a silent built-in limit would break the accuracy promise without a word. So the caller supplies the ceiling, and the method returns the gap that the chosen counts can leave, which makes a shortfall easy to notice.

Take the sphere of radius 10 with an allowance of 0.1 and a ceiling of 200. Today the caller has to invent both counts. With the new method each direction gets 0.05, the division comes to about 31.4, so 32 slices and 16 stacks are applied and the returned gap is about 0.096. With a ceiling of 12 instead, the result is 12 slices, 6 stacks and a gap of about 0.67, which plainly exceeds the request.

A cylinder of radius 10 with the same allowance spends all of it on slices, since its side is straight along the length. That gives 23 slices and a gap of about 0.093. The class has no Stacks property, so nothing else is written, and the length plays no part in the calculation.

Odd inputs need settled answers. An allowance that is zero, negative or not a number throws ArgumentOutOfRangeException, and so does a ceiling below 3, because three slices are the fewest that enclose an area. Both checks run before anything is assigned, so a refused call leaves the counts as they were. Radii themselves are unchecked today and can be negative, so I work with the absolute value. When the radius is 0, which is also what an entity with no native object reports, the fewest counts are chosen, the writes are ignored as usual if no native object is attached, and the returned gap is 0.

Precision matters because radii may be of planetary size. Taking the arc cosine of a number extremely close to 1 loses digits, so I use the equivalent form with the sine of the half angle. If the ratio still vanishes, the division gives infinity and the ceiling takes over before the value becomes an int. Rounding stacks up with a division and a remainder also avoids adding one to the largest int.

The arithmetic belongs in one small internal static class rather than in three copies, and it needs the System namespace for Math and the exception type. The file comment has to change as well, since its blanket claim about range checks would no longer cover everything here. GSOGeoRangeEllipsoidEntity derives from the ellipsoid and so gains the method. If its counts divide only part of the surface, the steps are narrower and the bound still holds, though how it interprets them is worth confirming.

Tests should pin the counts and gaps from the examples above, including the case where the ceiling wins. They should check that an ellipsoid with radii 10, 1 and 1 gets the same counts as a sphere of radius 10, and that reordering the radii changes nothing. Rejected arguments should leave the earlier counts intact. For a spread of radii and allowances, the returned gap should stay within the request, up to rounding, whenever the count lies below the ceiling.

@@ -2,12 +2,15 @@
  * Wraps four native solid shapes (a box, a sphere, an ellipsoid and a cylinder) as managed entity
  * classes whose size and tessellation properties forward to Module1 functions. Each property casts
  * m_pGeometry to the shape's own native type, returns 0 when no native object is attached, and
- * ignores writes in that case. No managed range checks are made, so negative sizes or zero counts
- * go straight to native code. Every class has the same lifecycle: a public constructor that
+ * ignores writes in that case. The properties make no managed range checks, so negative sizes or
+ * zero counts go straight to native code. The sphere, ellipsoid and cylinder can also choose their
+ * counts from a wanted accuracy through FitTessellation, which does check its arguments.
+ * Every class has the same lifecycle: a public constructor that
  * allocates and constructs a native shape and sets m_bDisposable, a pointer constructor that
  * upcasts to GSGeoEntity*, and Clone, which passes the native pointer on with the clone flag set
  * to true.
  */
+using System;
 using GSC;
 
 namespace ZalveTia.Data
@@ -187,6 +190,7 @@
         /// <summary>
         /// Stacks and Slices are ints passed unchanged. A value such as 0 or -1 is not rejected
         /// here, and 0 is also what the getter returns when no native sphere exists.
+        /// FitTessellation picks both counts from the radius instead.
         /// </summary>
         public int Stacks
         {
@@ -247,6 +251,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Stacks and Slices so that the facets stay within maxGap of the true sphere, using
+        /// at most maxSlices slices. A facet is flat both around the axis and from pole to pole, so
+        /// each direction gets half of maxGap. Call it again after changing Radius.
+        /// </summary>
+        /// <returns>
+        /// The largest gap the chosen counts can leave. Apart from rounding, it exceeds maxGap only
+        /// when maxSlices cut the count short.
+        /// </returns>
+        public double FitTessellation(double maxGap, int maxSlices)
+        {
+            double radius = Radius;
+            int slices = RoundTessellation.SliceCount(radius, maxGap, 2, maxSlices);
+            int stacks = RoundTessellation.StackCount(slices);
+
+            Slices = slices;
+            Stacks = stacks;
+
+            return RoundTessellation.SurfaceGap(radius, slices, stacks);
         }
 
         /// <summary>
@@ -448,6 +473,27 @@
         }
 
         /// <summary>
+        /// Sets Stacks and Slices so that the facets stay within maxGap of the true ellipsoid, using
+        /// at most maxSlices slices. The counts are those of a sphere with the largest of the three
+        /// radii, which is never too coarse but can be finer than a flat ellipsoid needs.
+        /// </summary>
+        /// <returns>
+        /// An upper bound on the gap the chosen counts can leave. Apart from rounding, it exceeds
+        /// maxGap only when maxSlices cut the count short.
+        /// </returns>
+        public double FitTessellation(double maxGap, int maxSlices)
+        {
+            double radius = Math.Max(Math.Abs(XRadius), Math.Max(Math.Abs(YRadius), Math.Abs(ZRadius)));
+            int slices = RoundTessellation.SliceCount(radius, maxGap, 2, maxSlices);
+            int stacks = RoundTessellation.StackCount(slices);
+
+            Slices = slices;
+            Stacks = stacks;
+
+            return RoundTessellation.SurfaceGap(radius, slices, stacks);
+        }
+
+        /// <summary>
         /// Builds a native ellipsoid from sizeof(GSGeoEllipsoidEntity) bytes and sets m_bDisposable
         /// on this wrapper.
         /// </summary>
@@ -582,6 +628,25 @@
         }
 
         /// <summary>
+        /// Sets Slices so that the side facets stay within maxGap of the true cylinder, using at
+        /// most maxSlices slices. The side is straight along Length, so all of maxGap goes to the
+        /// slices and Length has no influence.
+        /// </summary>
+        /// <returns>
+        /// The largest gap the chosen count can leave. Apart from rounding, it exceeds maxGap only
+        /// when maxSlices cut the count short.
+        /// </returns>
+        public double FitTessellation(double maxGap, int maxSlices)
+        {
+            double radius = Radius;
+            int slices = RoundTessellation.SliceCount(radius, maxGap, 1, maxSlices);
+
+            Slices = slices;
+
+            return RoundTessellation.RingGap(radius, slices);
+        }
+
+        /// <summary>
         /// Allocates and constructs a native cylinder and sets m_bDisposable on this wrapper.
         /// </summary>
         public unsafe GSOGeoCylinderEntity()
@@ -612,4 +677,80 @@
             return new GSOGeoCylinderEntity(this);
         }
     }
+
+    /// <summary>
+    /// Relates facet counts to the gap between flat facets and the round surface they stand for.
+    /// Negative radii are treated by their absolute value.
+    /// </summary>
+    internal static class RoundTessellation
+    {
+        // Fewer than three slices enclose no area.
+        private const int MinSlices = 3;
+
+        /// <summary>
+        /// Slices needed around a circle when maxGap is shared equally between curvedDirections
+        /// directions. The result lies between MinSlices and maxSlices.
+        /// </summary>
+        internal static int SliceCount(double radius, double maxGap, int curvedDirections, int maxSlices)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxGap > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxGap", "The gap must be greater than zero.");
+            }
+            if (maxSlices < MinSlices)
+            {
+                throw new ArgumentOutOfRangeException("maxSlices", "At least 3 slices must be allowed.");
+            }
+
+            double size = Math.Abs(radius);
+            double share = maxGap / curvedDirections;
+            if (!(share < size))
+            {
+                return MinSlices;
+            }
+
+            // Inverse of RelativeGap. The arc sine form keeps its precision for tiny ratios, where
+            // Acos(1 - ratio) would not.
+            double halfStep = 2 * Math.Asin(Math.Sqrt(share / size / 2));
+            double slices = Math.Ceiling(Math.PI / halfStep);
+
+            return (int)Math.Min(Math.Max(slices, MinSlices), maxSlices);
+        }
+
+        /// <summary>
+        /// Half of slices, rounded up, because stacks cover half a turn and slices a full one.
+        /// </summary>
+        internal static int StackCount(int slices)
+        {
+            return slices / 2 + slices % 2;
+        }
+
+        /// <summary>
+        /// Largest gap between a circle and its polygon of the given number of slices.
+        /// </summary>
+        internal static double RingGap(double radius, int slices)
+        {
+            return Math.Abs(radius) * RelativeGap(Math.PI / slices);
+        }
+
+        /// <summary>
+        /// Upper bound on the gap between a sphere and facets that are flat in both directions.
+        /// </summary>
+        internal static double SurfaceGap(double radius, int slices, int stacks)
+        {
+            double around = RelativeGap(Math.PI / slices);
+            double along = RelativeGap(Math.PI / 2 / stacks);
+
+            return Math.Abs(radius) * (around + along - around * along);
+        }
+
+        // Equals 1 - Cos(halfStep), without the loss of digits for small steps.
+        private static double RelativeGap(double halfStep)
+        {
+            double sine = Math.Sin(halfStep / 2);
+
+            return 2 * sine * sine;
+        }
+    }
 }
